Several sales tests check less than their names and comments promise, and some plain counterpart cases have no test at all. The billed-order test is named for editing and deleting but only proves that editing is refused. The bill-numbering test selects the line amount and bill number but never asserts them, and never looks at the second bill. Tax-exclusive cash discount, offers on other batches, separate bill series per company and a rep with a single customer are all untested. Each of these should be pinned down so the grid's behaviour is actually guarded.

The sales tests drive SaveData, Calculations and the grid's stored procedures against the stand-in database. Reading them against their own names, several stop short of what they claim. These are the gaps a grid regression would most likely slip through. I want to close them without loosening anything that is already asserted.

The clearest case is A_billed_sales_order_line_can_no_longer_be_edited_or_deleted. Before billing it checks only that ValidateDeleteRow answers "Success". It sets soh_billmode to 1 and then checks ChkBillMode and that ValidateEditRow answers "Failed". Deleting a billed line is never tried, although it is half of the test's name. The unbilled state is also only half covered: ChkBillMode is never asked before the update, and ValidateEditRow is never asked while the order is still open. A bug that made ChkBillMode always true would still pass this test. So would a ValidateDeleteRow that ignores the bill mode.

I will make the test symmetrical. While the order is unbilled, ChkBillMode is false and both validations answer "Success". Once soh_billmode is 1, ChkBillMode is true and both answer "Failed". Four JSON replies now have to be unpacked the same way. The existing test already repeats JsonConvert.DeserializeObject<Dictionary<string, object>>(...)["result"] twice, so I will move that expression into a small static helper next to Header. The helper returns an object, just as the indexer does today. Assert.Equal therefore still compares a string with an object, and the existing "Success" and "Failed" checks keep their meaning. The comments around the billing update currently say that only ValidateEditRow fails, so I will reword them to cover both validations.

SaveTransaction_writes_a_sales_order_under_the_next_bill_number_of_its_company selects soh_billno, soh_netamount, sod_qty and sod_amount for the first header, but asserts only the net amount and the quantity. The bill number is checked only through the header object's Billno, which says nothing about what reached salesorder_header. I will assert that the saved soh_billno is 1 and that sod_amount is 12, since 3 × 4 = 12 with no discount or tax. Then I will run the same query for second.Seqno. That row should carry soh_billno 2, sod_qty 3 and sod_amount 12, because the same row collection was saved again. I will not assert the second header's net amount. CalculateTotal ran only for the first header, and whether SaveTransaction recomputes totals is not something this test sets out to show. The numbers come back as SQL numerics, so I convert the bill number with Convert.ToInt32, which is how the stock tests already handle ids. The amounts are compared as decimals, as soh_netamount already is.

The same test shows that numbering runs on within one company. Nothing shows that another company keeps its own series, although Header's own comment relies on that. I will add a test that saves one row under company 76, then 77, then 76 again. The expected bill numbers are 1, 1 and 2. Under a single global counter they would be 1, 2 and 3, so the test tells the two designs apart. Companies 76 and 77 appear nowhere else in the class, which keeps the test independent in the way the file's header describes. I use SaveData(1) and the three-argument SaveTransaction call in the same form as existing calls.

Calculations is tested only with TaxInclusive = 1. In that test, 2 × 62.5 = 125, a 10.4% cash discount of 13 leaves 112, and the tax taken out of that is 12. The exclusive path, where tax is added on top, is shown only through SaveCurrentRow. There a trade discount is involved and no cash discount is. I will add the exclusive counterpart with the same figures and TaxInclusive left at its default. The cash discount is still 13, leaving 112. The 12% tax is added on top at 13.44, and the amount becomes 125.44. This follows the shape the SaveCurrentRow test already pins down for exclusive tax: there 90 plus tax of 10.80 gives an amount of 100.80. The two Calculations tests then differ in one field only, so a fault in the inclusive/exclusive branch shows up as a pair of clearly different numbers.

SaveOffer_replaces_the_earlier_offer_of_the_batch proves that a second offer for the same company, product and batch replaces the first. Its comment stresses that only the free quantity differs. The other side of that rule is untested: an offer on a different batch must not wipe the first. A SaveOffer that deleted by product alone would pass today. I will add a test under product 75, which no other test uses. It saves an offer of 10 + 1 on batch 3 and an offer of 5 + 2 on batch 4. It reads offer_master ordered by off_batchid and expects two rows: quantities 10 and 5, free quantities 1 and 2. Converting through Convert.ToDecimal keeps the comparison independent of the column's exact numeric type.

GetMonthSalesQty is checked for customer 9211 alone and for rep 31. The fixture already contains customer 9213 under rep 32, with bill 505 of 4 units in company 1 on 12 December. That row is used only as a bill that must not count for rep 31. It never gets counted where it should be. I will ask for customer 9213 alone and for rep 32. Both should give 4. That shows that rep filtering selects a rep's customers, and does not just exclude everyone except rep 31. It also shows that a customer with a single qualifying bill is summed correctly. No new rows are needed, so the fixture and its comment stay as they are. I only add a comment explaining the two new figures.

Here is one example of the difference. Take a ValidateDeleteRow that never looks at soh_billmode. Today that bug passes the billed test, because delete is checked only before billing. The sharpened test expects "Failed" after the update and catches it. Another example is a SaveTransaction that numbers bills across all companies. Today company 72's first bill is 1 only because no other company saves earlier in that test, so nothing exposes the bug. The new test expects 1, 1, 2, would get 1, 2, 3, and fails.

Some edge cases need care. The billed test validates edit before delete while the order is open. Validation should have no side effects, and if delete validation ever removed the row, the later checks would expose that too. I keep the rows[0].Seqno assignment before any validation, as now, because the comment explains that the row is tied to its header that way.

In the new company test I reuse one row collection for all three saves. The existing numbering test already does this for two headers, so SaveTransaction is evidently fine with it.

No existing assertion is dropped or weakened. The three original billed-test checks remain, the two JSON ones now written through the helper, and the original net amount and quantity checks in the numbering test stay untouched. Every new fact test follows the file's naming style of a sentence with underscores. Each new test that saves rows does so under company or product ids that no other test uses, and each carries a short comment working out its expected figures, as the neighbouring tests do.

The helper is the only new member that is not a test. It sits beside Header with the same kind of summary comment. I name it after what it returns, the "result" entry of the validation reply. It is private to the class, so nothing outside depends on it.

@@ -36,6 +36,12 @@
             return new TransactionHeaderData { Code = 5, CompanyCode = company, TranYear = "2026_2027", BillDate = "14/12/2026" };
         }
 
+        /// <summary>The "result" entry of the JSON reply that ValidateEditRow and ValidateDeleteRow give.</summary>
+        static object Result(string reply)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(reply)["result"];
+        }
+
         [Fact]
         public void getTranData_gives_the_grid_columns_of_a_transaction_in_column_order()
         {
@@ -90,6 +96,20 @@
         }
 
         [Fact]
+        public void Calculations_adds_the_tax_on_top_of_an_exclusive_rate_after_the_cash_discount()
+        {
+            var row = new TransactionData { Qty = "2", Rate = 62.5m, CashDiscPerc = 10.4m, TaxPercentage = 6, CGSTPercentage = 6 };
+
+            new Calculations(row, 1);
+
+            // The same 125 less a 13 cash discount leaves 112, this time before tax. The 12% tax
+            // of 112 is 13.44 and comes on top, so the amount is 125.44.
+            Assert.Equal(13.00m, row.CashDiscAmt);
+            Assert.Equal(13.44m, row.TaxAmount);
+            Assert.Equal(125.44m, row.Amount);
+        }
+
+        [Fact]
         public void SaveTransaction_writes_a_sales_order_under_the_next_bill_number_of_its_company()
         {
             var first = Header(72);
@@ -107,6 +127,31 @@
             DataTable saved = SqlStandIn.Query("select soh_billno, soh_netamount, sod_qty, sod_amount from salesorder_header join salesorder_detail on sod_seqno = soh_seqno where soh_seqno = @p0", "calleria", first.Seqno);
             Assert.Equal(12m, saved.Rows[0]["soh_netamount"]);
             Assert.Equal(3m, saved.Rows[0]["sod_qty"]);
+            // The saved header carries bill 1 and the line 3 × 4 = 12.
+            Assert.Equal(1, Convert.ToInt32(saved.Rows[0]["soh_billno"]));
+            Assert.Equal(12m, saved.Rows[0]["sod_amount"]);
+            // The second header is stored under bill 2 with the same line.
+            DataTable again = SqlStandIn.Query("select soh_billno, soh_netamount, sod_qty, sod_amount from salesorder_header join salesorder_detail on sod_seqno = soh_seqno where soh_seqno = @p0", "calleria", second.Seqno);
+            Assert.Equal(2, Convert.ToInt32(again.Rows[0]["soh_billno"]));
+            Assert.Equal(3m, again.Rows[0]["sod_qty"]);
+            Assert.Equal(12m, again.Rows[0]["sod_amount"]);
+        }
+
+        [Fact]
+        public void SaveTransaction_numbers_the_bills_of_each_company_on_their_own()
+        {
+            var save = new SaveData(1);
+            var rows = new ObservableCollection<TransactionData> { new TransactionData { ProductCode = 7, Qty = "2", Rate = 4, Sno = 1, RowSerial = 1 } };
+            var first = Header(76);
+            save.SaveTransaction(13, first, rows);
+            var other = Header(77);
+            save.SaveTransaction(13, other, rows);
+            var next = Header(76);
+            save.SaveTransaction(13, next, rows);
+
+            // Company 77's first bill is 1 although company 76 has already billed, and company
+            // 76 goes on with 2.
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { first.Billno, other.Billno, next.Billno });
         }
 
         [Fact]
@@ -116,16 +161,20 @@
             var rows = new ObservableCollection<TransactionData> { new TransactionData { ProductCode = 7, Qty = "1", Rate = 4, Sno = 1 } };
             var save = new SaveData(0);
             save.SaveTransaction(13, header, rows);
-            // Ties the row to the saved header by its Seqno before validating.
+            // Ties the row to the saved header by its Seqno before validating. Until the order is
+            // billed, ChkBillMode says so and the line may be edited as well as deleted.
             rows[0].Seqno = (int)header.Seqno;
-            Assert.Equal("Success", JsonConvert.DeserializeObject<Dictionary<string, object>>(save.ValidateDeleteRow(13, rows[0]))["result"]);
-
-            // Once soh_billmode is 1, ChkBillMode reports the order as billed and ValidateEditRow
-            // fails.
+            Assert.False(save.ChkBillMode(header.Seqno, 13));
+            Assert.Equal("Success", Result(save.ValidateEditRow(13, rows[0])));
+            Assert.Equal("Success", Result(save.ValidateDeleteRow(13, rows[0])));
+
+            // Once soh_billmode is 1, ChkBillMode reports the order as billed, and both
+            // ValidateEditRow and ValidateDeleteRow fail.
             SqlStandIn.Execute("update salesorder_header set soh_billmode = 1 where soh_seqno = @p0", "calleria", header.Seqno);
 
             Assert.True(save.ChkBillMode(header.Seqno, 13));
-            Assert.Equal("Failed", JsonConvert.DeserializeObject<Dictionary<string, object>>(save.ValidateEditRow(13, rows[0]))["result"]);
+            Assert.Equal("Failed", Result(save.ValidateEditRow(13, rows[0])));
+            Assert.Equal("Failed", Result(save.ValidateDeleteRow(13, rows[0])));
         }
 
         [Fact]
@@ -141,6 +190,22 @@
             // A single row remains, holding the second offer's free quantity of 2.
             Assert.Equal(1, offers.Rows.Count);
             Assert.Equal(2m, offers.Rows[0]["off_offer1fqty"]);
+        }
+
+        [Fact]
+        public void SaveOffer_keeps_the_offers_of_other_batches_of_the_product()
+        {
+            var save = new SaveData(1);
+            save.SaveOffer(new OfferData { CompanyCode = 1, ProductCode = 75, BatchCode = 3, Offer1Qty = 10, Offer1Free = 1 });
+            // Same company and product, but batch 4.
+            save.SaveOffer(new OfferData { CompanyCode = 1, ProductCode = 75, BatchCode = 4, Offer1Qty = 5, Offer1Free = 2 });
+
+            DataTable offers = SqlStandIn.Query("select off_batchid, off_offer1qty, off_offer1fqty from offer_master where off_prodcode = 75 order by off_batchid");
+
+            // Both offers remain: 10 + 1 on batch 3 and 5 + 2 on batch 4.
+            Assert.Equal(2, offers.Rows.Count);
+            Assert.Equal(new[] { 10m, 5m }, offers.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["off_offer1qty"])));
+            Assert.Equal(new[] { 1m, 2m }, offers.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["off_offer1fqty"])));
         }
 
         /// <summary>
@@ -240,6 +305,10 @@
             // rep.
             Assert.Equal(12m, billed(9211, "0"));
             Assert.Equal(15m, billed("0", 31));
+            // Customer 9213 alone has bill 505's 4, and so has rep 32, whose only customer it is.
+            // None of rep 31's bills count for either.
+            Assert.Equal(4m, billed(9213, "0"));
+            Assert.Equal(4m, billed("0", 32));
         }
 
         [Fact]
